Every per-level value of a mission row (coins per spin, exchange rate, card, parts and enemy draws, conquest value) is read by indexing its list directly with the mission level. A row must therefore repeat the same value for every level it supports, and any level past the end of a shorter list throws in the middle of a spin or battle. Per-level lists should be allowed to stop early, with higher levels taking the last listed value. The clear money, the one per-level value that has no accessor today, should be readable the same way.

Today each per-level accessor on MissionDbData is a plain list index. GetCoinPerSpin returns coinPerSpinList[missionLv], GetCalcExchangeRate returns exchangeRateList[missionLv], GetConquestValue returns conquestValueList[missionLv], GetEnemyEventId returns enemyEventIdList[missionLv], and GetCardEventId returns either partsEventIdList[missionLv] or cardEventIdList[missionLv], depending on the slot pattern's event type. None of them looks at the list's length. A row is only safe if every one of these lists has at least one entry per level the player can reach, and if one list is a single entry shorter, the failure only appears at that level and only on the path that reads that list.

That is an awkward rule for table data. Many of these values do not change across levels, or only change for the first few. Today a designer has to copy the last value out to the level count in every list, and a level added later has to be added to every list of every row. I want a per-level list that stops early to mean "the last value holds from here on".

The fix belongs in this class because every per-level read already passes through it. I am adding one private generic helper that takes a list and a level. It clamps the index to the last entry when the level is at or past the end, and to the first entry when the level is negative, and then indexes. Every accessor above then goes through this helper, including both branches of GetCardEventId, since partsEventIdList and cardEventIdList can differ in length. I considered clamping once against conquestValueList's length, as if it defined the level count, but each list is independent and a shared clamp would still throw on a shorter sibling list.

The case of an empty list needs a decision. With no entry there is nothing to fall back to, and inventing a zero would quietly hand out free spins or a zero conquest target. The helper clamps the index to 0 in that case and lets list[0] throw ArgumentOutOfRangeException, the same exception an out-of-range index throws today. A row with an empty per-level list stays a data error, as it is now.

Here is an example. Take a row with coinPerSpinList of 10, 20 and 30, and mission level 3. Today GetCoinPerSpin(3) throws, because index 3 is past a three-entry list. With the helper it returns 30, the last entry. At level 1 it returns 20 before and after. A negative level, which throws today, now returns 10. For GetCardEventId with a parts-reward pattern and a partsEventIdList of one entry, level 2 now returns that single draw instead of throwing.

clearMoneyList is also per level, but callers index it themselves, as in clearMoneyList[i] in the mode-select popup. I am adding a clear-money accessor that goes through the same helper, so new callers get the fallback. The public list stays as it is, so the existing direct index still compiles and still behaves as before. The comment on clearMoneyList, which says the lists that follow are by mission level, gets a note on the new fallback so the field documentation matches what the accessors do.

GetEnemyEventIdListForBattleMission is not per level; it hands out the whole round list, so it stays as it is. The public fields, the method names and their signatures also stay, so every caller compiles unchanged, and any level that is in range returns exactly the value it returns today.

A test should pin down four things for one accessor, say GetCoinPerSpin: a level in range returns its own entry, a level past the end returns the last entry, a negative level returns the first, and an empty list still throws ArgumentOutOfRangeException. It should also check that GetCardEventId falls back within the parts list when that list is shorter than the card list. That last check needs a CmSlotPatternDbMgr fixture with a PartsCardReward pattern, which probably already exists for the mission tests.

@@ -18,6 +18,7 @@
 	public int repeatCount;                                 // the clears that give clearItem, on the last
 	public List<int> clearItem = new List<int>();
 	public List<int> clearMoneyList = new List<int>();      // by mission level, as the following lists
+	                                                        // (a level past a list's end takes its last entry)
 	public List<int> coinPerSpinList = new List<int>();
 	public List<int> exchangeRateList = new List<int>();    // money for a coin left at the end
 	public List<long> cardEventIdList = new List<long>();   // MissionEventDb draws of the kaizin card patterns
@@ -33,12 +34,12 @@
 
 	public int GetCoinPerSpin(int missionLv)
 	{
-		return coinPerSpinList[missionLv];
+		return GetByMissionLv(coinPerSpinList, missionLv);
 	}
 
 	public int GetCalcExchangeRate(int missionLv)
 	{
-		return exchangeRateList[missionLv];
+		return GetByMissionLv(exchangeRateList, missionLv);
 	}
 
 	// The draw of the level for the pattern's kind of card.
@@ -46,14 +47,14 @@
 	{
 		CmSlotPatternDataDb pattern = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(cmSlotPatternGrpId, slotPatternId);
 		if(pattern != null && pattern.eventType == MissionEventType.PartsCardReward) {
-			return partsEventIdList[missionLv];
+			return GetByMissionLv(partsEventIdList, missionLv);
 		}
-		return cardEventIdList[missionLv];
+		return GetByMissionLv(cardEventIdList, missionLv);
 	}
 
 	public long GetEnemyEventId(int missionLv, int slotPatternId)
 	{
-		return enemyEventIdList[missionLv];
+		return GetByMissionLv(enemyEventIdList, missionLv);
 	}
 
 	public void GetEnemyEventIdListForBattleMission(out List<int> enemyEventIdList)
@@ -63,6 +64,26 @@
 
 	public int GetConquestValue(int missionLv)
 	{
-		return conquestValueList[missionLv];
+		return GetByMissionLv(conquestValueList, missionLv);
+	}
+
+	public int GetClearMoney(int missionLv)
+	{
+		return GetByMissionLv(clearMoneyList, missionLv);
+	}
+
+	// The value of a per-level list at the mission level. A level past the list's end takes its last entry,
+	// so a row need list only the levels its values differ over; a level below 0 takes the first.
+	// An empty list is still a data error and throws as an out of range index does.
+	private static T GetByMissionLv<T>(List<T> list, int missionLv)
+	{
+		int index = missionLv;
+		if(index >= list.Count) {
+			index = list.Count - 1;
+		}
+		if(index < 0) {
+			index = 0;
+		}
+		return list[index];
 	}
 }
